The code in RaidsItem that tracks the sweep count and the state of its buttons is more roundabout than the rules it carries out. The add button raises the count first, and every failing check has to remember to take it back. The multi-sweep limit is spread over nested branches that reach the same result in several ways. Button state takes extra steps and is set twice on reset. Please simplify these parts so each rule is stated once and a rejected click never touches the count. Limits, messages, dialogs and button behaviour must stay as they are.

The clearest weakness is in ClickAddButton. It increments modifiedNum on its first line and only then asks whether the increase is allowed. Four checks can refuse it, and each one carries its own modifiedNum-- before returning. The method is correct today only because all four remember, and a fifth check added later without that line would leave the count one too high with nothing to flag it.

The undo is not even placed consistently. In the branches that open AddChallenge, show the ranks_hasnochps tip or open AddRaids, the decrement follows the call, while in the action branch it comes before the tip and the TipBuyAction panel. So for a moment the field holds a value nobody has accepted, and how long that moment lasts depends on which check fails.

I want the field to hold only accepted counts. The method can work out the candidate as modifiedNum + 1 in a local, compare against that local in the checks, and assign the field once at the end, where every check has passed. Then a refusal is just a return. Wrapping the existing body in a try/finally or moving the undo into a helper would also cut the repetition, but both keep the idea of raising first and repairing afterwards, which is the part that invites mistakes.

Take a stage with needAction 6, a player with 10 action, a current count of 1, and enough challenges and sweeps left. Today the count becomes 2, the last check compares 10 with 12, the count drops back to 1, and the react_33 tip and TipBuyAction follow. With the local, the candidate is 2, the same comparison fails, the same tip and panel appear, and the field is 1 throughout. With 12 action instead, 12 is not less than 12, so both forms end at 2.

Two small differences remain on this path. While AddChallenge or AddRaids is being constructed, the field now keeps the old count instead of the raised one, and if one of those calls throws, the count is no longer left raised. The field is protected, and AddChallenge is handed this panel, so it is worth checking that nothing reads the count during construction. I think that is unlikely, and the settled value is the better one to see in any case. The tests for zero sweeps and zero action stay, since the action one still matters for a stage whose needAction is 0.

The second knot is the choice of maxRaids in UpdateChallengeText. Its branches express one rule: take the remaining challenges, or the stage's own number when none remain, cap that at five, and use five if even the fallback is not positive. The literal 5 is assigned in two separate branches and compared in two conditions, so a reader has to trace every path to see that they agree. Choosing the source number first and then capping it says the rule directly in two statements.

The boundaries deserve care here. With ucopy.num at 7 the old code takes its first branch and gives 5, and the new form caps 7 to 5. With ucopy.num at 3 both give 3. At 0 with baseCopy.num at 3 both give 3; at 0 with baseCopy.num at 10 the old inner condition fails and gives 5, and the cap gives 5 as well. At 0 with baseCopy.num at 0 both end at 5. Exactly 5 yields 5 through either source, so the difference between >= 5 on one side and <= 5 on the other never shows.

I keep the source as ucopy.num and do not switch to the num parameter, although the label just above is filled from num. Whoever calls this method may pass a number that differs from the stored one, and deciding which should win is a question of behaviour, not of tidying. The label, the add-button visibility and the call to UpdateCostMoreUI are untouched.

The button code has the same flavour of extra steps. GetButtonInBtnListByName walks the array to return an index, SetButtonState tests that index against -1, goes back into the array, and then calls GetComponent<Button>() on something that is already a Button. Array.Find returns the first match or null, so the lookup can sit inside SetButtonState with a null test in place of the sentinel. I write it with the System qualifier so that it needs no new using. An unknown name is still silently ignored, and the first of two equal names still wins.

ShowButton branches on a bool only to assign true or false, again through GetComponent on a Button. Unity does not allow two selectables on one object, so that call can only return the same component, and assigning isAct directly is the same thing. I leave the method and its caller in place, since its signature is fine and only the body is long-winded.

InitModifiedUI disables LessButton, enables AddButton, sets the count to 1 and then disables LessButton again. Nothing between the two calls could re-enable it, so the second one does no work and can go. The order of the remaining steps stays the same, with UpdateChallengeText still last. Two comments need to follow the code: the one on modifiedNum calls the count tentative, and the one on ClickAddButton says every failing check undoes the raise. Neither would be true any more.

A test should pin down the count after each refusal separately: no challenges left, fewer challenges than the candidate, too few sweeps and too little action all have to leave modifiedNum where it was, while a click that passes raises it by exactly one. For the limit, the pairs worked through above are enough if 5 itself is added for each source. For the buttons, a known name should change interactable in both directions, and an unknown name should neither throw nor alter any button.

@@ -88,7 +88,7 @@
     /// </summary>
     protected List<string> awards = new List<string>();
     /// <summary>
-    /// Tentative challenge count raised by ClickAddButton and reset to 1 by InitModifiedUI;
+    /// Challenge count accepted by ClickAddButton and reset to 1 by InitModifiedUI;
     /// RequestRaids is given its count directly and does not read this field.
     /// </summary>
     protected int modifiedNum;
@@ -219,7 +219,6 @@
         this.SetButtonState("LessButton",false);
         this.SetButtonState("AddButton",true);
         this.modifiedNum = 1;
-        this.SetButtonState("LessButton",false);
         this.UpdateChallengeText(this.ucopy.num);
     }
 
@@ -550,44 +549,40 @@
     }
 
     /// <summary>
-    /// Raises the count tentatively, and every failing check undoes it. No challenges opens
+    /// Raises the count by one only when every check passes. No challenges opens
     /// AddChallenge; more than the remaining challenges shows a tip; too few sweeps opens AddRaids;
     /// too little action opens TipBuyAction. Example: needAction 6 with 10 action fails at a count
     /// of 2, since 12 &gt; 10.
     /// </summary>
     void ClickAddButton()
     {
-        this.modifiedNum++;
+        int nextNum = this.modifiedNum + 1;
         if (DataPort.copy.GetSection(this.baseCopy.id).num <= 0)
         {
             new AddChallenge(this.baseCopy.id,0,ucopy,this);
-            this.modifiedNum--;
             return;
         }
         
 
 
-        if (DataPort.copy.GetSection(this.baseCopy.id).num < this.modifiedNum)
+        if (DataPort.copy.GetSection(this.baseCopy.id).num < nextNum)
         {
             DataPort.tip.ViewSys(Language.Get("ranks_hasnochps"), false);
-            this.modifiedNum--;
             return;
         }
-        if (DataPort.raids.userRaids.raidsNum <= 0 || DataPort.raids.userRaids.raidsNum < this.modifiedNum)
+        if (DataPort.raids.userRaids.raidsNum <= 0 || DataPort.raids.userRaids.raidsNum < nextNum)
         {
             new AddRaids();
-            this.modifiedNum--;
             return;
         }
-        if (DataPort.user.data.action <= 0 || DataPort.user.data.action < this.modifiedNum * this.baseCopy.needAction)
-        {
-            this.modifiedNum--;
+        if (DataPort.user.data.action <= 0 || DataPort.user.data.action < nextNum * this.baseCopy.needAction)
+        {
             DataPort.tip.ViewSys(Language.Get("react_33"), false);
             MainController.OpenUI("TipBuyAction");
             return;
         }
 
-
+        this.modifiedNum = nextNum;
     }
 
     /// <summary>
@@ -600,26 +595,8 @@
         m_ChallengeNumText.text = num.ToString();
         btnAdd.gameObject.SetActive(num <= 0);
 
-        if (ucopy.num >= 5)
-        {
-            maxRaids = 5;
-        }
-        else if (ucopy.num > 0)
-        {
-            maxRaids = ucopy.num;
-        }
-        else
-        {
-            if(baseCopy.num<=5 && baseCopy.num>0)
-            {
-                maxRaids = baseCopy.num;
-            }
-            else
-            {
-                maxRaids=5;
-            }
-            
-        }
+        int available = ucopy.num > 0 ? ucopy.num : baseCopy.num;
+        maxRaids = available > 0 ? Mathf.Min(available, 5) : 5;
         this.UpdateCostMoreUI();
     }
 
@@ -634,39 +611,24 @@
     }
 
     /// <summary>
-    /// Returns the index of the first button with that name, or -1.
-    /// </summary>
-    private int GetButtonInBtnListByName(string btnName)
-    {
-        int targetIndex = -1;
+    /// Sets interactable on the first button with that name; an unknown name is ignored.
+    /// </summary>
+    private void SetButtonState(string btnName, bool state)
+    {
+        Button target = System.Array.Find(m_ButtonList, b => b.name == btnName);
+        if (target != null)
+        {
+            target.interactable = state;
+        }
+    }
+
+    /// <summary>
+    /// Sets interactable to state only for buttons named ReturnButton or StartRaidsButton.
+    /// </summary>
+    private void SetAllButtonDisable(bool state)
+    {
         for (int i = 0; i < m_ButtonList.Length; i++)
         {
-            if (m_ButtonList[i].name == btnName)
-            {
-                targetIndex = i;
-                break;
-            }
-        }
-
-        return targetIndex;
-    }
-
-    private void SetButtonState(string btnName, bool state)
-    {
-        int targetIndex = GetButtonInBtnListByName(btnName);
-        if (targetIndex != -1)
-        {
-            m_ButtonList[targetIndex].GetComponent<Button>().interactable = state;
-        }
-    }
-
-    /// <summary>
-    /// Sets interactable to state only for buttons named ReturnButton or StartRaidsButton.
-    /// </summary>
-    private void SetAllButtonDisable(bool state)
-    {
-        for (int i = 0; i < m_ButtonList.Length; i++)
-        {
             if (m_ButtonList[i].name == "ReturnButton" || m_ButtonList[i].name == "StartRaidsButton")
             {
                 ShowButton(m_ButtonList[i], state);
@@ -676,14 +638,7 @@
 
     void ShowButton(Button target, bool isAct)
     {
-        if (isAct)
-        {
-            target.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            target.GetComponent<Button>().interactable = false;
-        }
+        target.interactable = isAct;
     }
 
 
